The room option dialog's view model treats its two options as independent. The first starts selected, and turning the second on leaves the first on too, so unless the view prevents it a caller can read both flags as true after OK. A caller that tests the first option would then act on it even though the user picked the second.

Let a caller ask for an either/or choice, where turning one option on turns the other off. Dialogs that do not ask for it must behave exactly as they do today.

The two flags, IsOption1Selected and IsOption2Selected, are plain properties whose setters only store a value through SetProperty. Neither setter looks at the other flag. The constructor sets IsOption1Selected to true, and its comment says outright that nothing turns IsOption2Selected off and that any exclusivity has to come from the view. So the state with both flags true is perfectly reachable, and it takes only one assignment to get there from a fresh instance.

That matters because of how the flags get read. The room deletion code in the main window constructs this view model, fills Rooms, picks a first SelectedRoom, and later branches on IsOption1Selected. With both flags true, a test like that takes the first option, whatever the user meant by switching the second one on. Whether the current view already groups its controls as radio buttons still has to be checked, but the view model should be able to guarantee an either/or choice without relying on that.

The simplest approach would be to make the flags always exclusive. I hold back from that because the present contract is that they are independent, and a dialog offering two options that may be combined is legitimate use of this class. Changing it silently would alter results for anyone relying on it. So exclusivity becomes something the caller asks for, through a bool property AreOptionsExclusive that defaults to false. The deletion code, which sets neither flag between construction and its test, keeps getting what it gets now.

Another route would be to replace the two bools with a single enum or index. That would express exclusivity directly, but the two bool properties are the names that callers read and that bindings probably use, so they have to stay. Keeping them and coordinating their setters is the smaller step, and it leaves combined options possible for dialogs that want them.

Take a fresh instance, with the first flag true and the second false, and assign IsOption2Selected = true. Under the present lines the result is true and true. Under the new lines, with AreOptionsExclusive left at false, it is still true and true. With AreOptionsExclusive set to true beforehand, the second setter clears the first flag and then stores its own value, giving false and true. Assigning IsOption1Selected = true after that swaps them back to true and false.

The order inside each setter is deliberate. I clear the other flag before storing the new one, so a listener reacting to either change does not find both flags on. The price is a brief moment when neither is on, which is the more harmless of the two intermediate states. There is no endless recursion between the setters: the nested assignment always passes false, and the clearing branch only runs when the incoming value is true.

Turning an option off does not turn the other on, even in exclusive mode. Grouped radio buttons may well write false to one flag before writing true to the next, and forcing the opposite flag on in between would fight with the bindings. It follows that the guarantee is at most one option, not exactly one. Someone who clears the selected flag and assigns nothing else ends up with neither, and the documentation on the new property needs to say so.

Switching the mode on also needs a rule, because both flags may already be set. In that case the first option stays and the second is cleared, which agrees with the constructor's default. This has a consequence for preselection: a caller who assigns IsOption2Selected = true on a fresh instance and only then asks for exclusivity ends up with the first option, since the constructor's default was still in place. Asking for exclusivity first and preselecting afterwards gives the second option. I document that order on the property. Switching the mode off again touches neither flag.

Two comments need attention along with the code. The constructor comment becomes false as it stands, since the view model can now turn the other option off itself; it should say that the view is responsible only when exclusivity has not been asked for. The summary at the top of the file describes the two options and what the caller reads, so it is the natural spot to mention that they are independent by default and can be made exclusive.

Tests should pin the default first: on a new instance, setting the second flag leaves the first one true. With exclusivity on, they should cover selecting each option in turn, clearing the selected one and finding both false, and enabling the mode with both flags set and with only the second set. That last case must keep the second option, because the clearing happens only when the first is on. A check on the notifications, that no handler for either flag finds both true in exclusive mode, would protect the ordering in the setters.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a dialog that offers two boolean room options and a room list. The first
  * option starts selected, and pressing OK only sets DialogResult to true. The caller reads the
- * option flags and SelectedRoom after the dialog closes.
+ * option flags and SelectedRoom after the dialog closes. The options are independent of each
+ * other by default. A caller that needs an either/or choice sets AreOptionsExclusive before
+ * showing the dialog.
  */
 using System.Windows.Input;
 using DORRIBEX.Shared.Core.Models;
@@ -21,6 +23,7 @@
         private string _title;
         private bool _isOption1Selected;
         private bool _isOption2Selected;
+        private bool _areOptionsExclusive;
         private Room _selectedRoom;
 
         private ICommand _clickOkCommand;
@@ -57,13 +60,31 @@
         public bool IsOption1Selected
         {
             get => _isOption1Selected;
-            set => SetProperty(ref _isOption1Selected, value);
+            set
+            {
+                // The other flag is cleared first, so exclusive mode never shows both as set.
+                if (value && AreOptionsExclusive)
+                {
+                    IsOption2Selected = false;
+                }
+
+                SetProperty(ref _isOption1Selected, value);
+            }
         }
 
         public bool IsOption2Selected
         {
             get => _isOption2Selected;
-            set => SetProperty(ref _isOption2Selected, value);
+            set
+            {
+                // Same order as for option 1: clear the other flag, then set this one.
+                if (value && AreOptionsExclusive)
+                {
+                    IsOption1Selected = false;
+                }
+
+                SetProperty(ref _isOption2Selected, value);
+            }
         }
 
         public Room SelectedRoom
@@ -78,6 +99,26 @@
         /// </summary>
         public MvxObservableCollection<Room> Rooms { get; } = [];
 
+        /// <summary>
+        /// When true, turning one option on turns the other off. Turning an option off leaves the
+        /// other alone, so both can be off. The default is false, which keeps the options
+        /// independent. Set this before preselecting option 2: if both options are on when it
+        /// becomes true, option 1 stays and option 2 is cleared.
+        /// </summary>
+        public bool AreOptionsExclusive
+        {
+            get => _areOptionsExclusive;
+            set
+            {
+                if (value && IsOption1Selected)
+                {
+                    IsOption2Selected = false;
+                }
+
+                SetProperty(ref _areOptionsExclusive, value);
+            }
+        }
+
         #endregion Properties
 
 
@@ -85,8 +126,8 @@
 
         public RoomOptionSelectorViewModel(IMvxTextProvider textProvider) : base(textProvider)
         {
-            // Option 1 is on by default. Nothing here turns IsOption2Selected off when it is set,
-            // so any exclusivity between the two flags must come from the view.
+            // Option 1 is on by default. Unless AreOptionsExclusive is set, turning one option on
+            // leaves the other as it is, and any exclusivity must then come from the view.
             IsOption1Selected = true;
         }
 
